The 24-hour, seven-day and 30-day report windows are counted back on the local clock. When daylight saving time starts or ends inside a window, that window really covers an hour less or more than its name says. In the Compare reports, the current window and the earlier ones then have different lengths, so their totals cannot be compared fairly. These windows, in the plain and the Compare reports, should always cover exactly 24, 168 or 720 elapsed hours and still be returned as local times. A window may therefore start at a different time of day than it ends. One-year windows should stay calendar based.

GetDateTimePeriods takes one anchor from DateTime.Now and counts back from it with AddHours(-24), AddDays(-7) and AddDays(-30). These methods work on the clock reading of a DateTime and know nothing about the time zone, even when the value has Kind Local. The result is the same clock time on an earlier date, and that is only the same as a fixed number of elapsed hours if the local offset does not change in between.

The header comment says that the Compare values add earlier windows of the same length to compare against. That promise is the point of those values, because somebody puts the totals of two or three windows side by side. Twice a year, in a zone with daylight saving time, the present arithmetic breaks the promise without any sign of it in the result.

Take TwentyFourHoursCompare with now at 12:00 on day 10, in a zone where the clock jumps from 02:00 to 03:00 on day 10. Today previousDay is day 9 12:00, so the current window spans 23 elapsed hours. The second window runs from day 8 12:00 to day 9 12:00 and spans 24. A steady load would look about four percent lower in the current window, although nothing about it has changed.

With elapsed time, previousDay becomes day 9 11:00 and the second window starts at day 8 11:00. Both windows then span 24 hours. If the clock goes back from 03:00 to 02:00 on day 10 instead, the present current window spans 25 hours. The new lines start it at day 9 13:00 and the earlier one at day 8 13:00, and again both are 24 hours long.

The longer windows have the same fault in a weaker form. For SevenDaysCompare with now at 12:00 on day 20 and a forward jump on day 17, the current window today starts at day 13 12:00 and spans 167 hours, while the one before it spans 168. The new start is day 13 11:00, and the earlier window starts at day 6 11:00. For the 30-day windows the lengths are 719 and 720 hours in the equivalent case. The error is smaller there, but a longer window is also more likely to contain a clock change.

I could leave the seven-day and 30-day windows on the calendar and correct only the 24-hour ones. A window that starts and ends at the same time of day has some appeal. However, these are rolling windows that begin at an arbitrary minute, so they do not line up with calendar days anyway. Equal length is what the header promises, and it matters more for a comparison, so I treat all three lengths alike. The price is that the start can show a different time of day than the end, and I state that in the documentation of GetDateTimePeriods.

A year is different, because its length already varies with leap years, and people expect the same date one year earlier. I leave the one-year windows on the calendar and say so in the header. The same reasoning applies to the anchors of the third windows: oneMonthAgo still comes from AddMonths(-1) and oneYearAgo from AddYears(-1). Only the distance from such an anchor back to the start of its window becomes elapsed time. This matters because the third window can contain a clock change when the current one does not, and the other way round.

The arithmetic belongs in one small private helper, SubtractElapsedDays, which converts the local time to UTC, goes back the given number of days and converts the result to local time again. UTC has no clock changes, so a day there is always 24 hours. Writing that chain of conversions out in all six cases would make it easy to forget one of them later. Subtracting a TimeSpan directly from the local DateTime is no alternative, since it moves the clock reading just as AddHours does.

Another option is to anchor everything on DateTime.UtcNow and return UTC values. That would change the Kind and the clock reading of every returned time, and callers probably show or compare these as local times. ToLocalTime gives back a DateTime with Kind Local, which is also the Kind that DateTime.Now has. Outside a clock change the conversion there and back gives the same values as the present arithmetic, so most of the time nobody sees a difference.

For the second window I count 2, 14 or 60 days back from now, and do not apply the helper to the first result. Both would normally agree, but counting from now keeps a single anchor and avoids converting an intermediate local time that may lie in a repeated hour. The end of the second window is the same variable as the start of the first, so the two still join exactly, with no gap and no overlap.

The hour that occurs twice in autumn deserves some thought. DateTime.Now and ToLocalTime both produce local values that internally remember which of the two occurrences is meant, and ToUniversalTime respects that. The helper therefore stays correct when now itself lies in the repeated hour. If a caller writes such a start time as text without an offset, the distinction is lost, but that is equally true of any local time handed out today.

In spring, oneMonthAgo or oneYearAgo can land on a clock time that was skipped. ToUniversalTime accepts such a value and applies the standard offset, so nothing throws, and the start of the window still lies the right number of hours before that instant. I do not move the end of the window in that case, because it is the calendar date that the report asks for. The clamping of AddMonths to the last day of a shorter month stays as the comment describes it.

A test should convert the start and end of every returned period to UTC and assert a difference of 24, 168 or 720 hours for both the plain and the Compare values. It should also check that the current window comes first and that the second window ends where the first starts. Because the method reads DateTime.Now and the machine's own time zone, such a test only separates the old behaviour from the new one when a clock change falls inside a window. It remains a true statement on every other day, so it cannot fail by accident.

What still has to be checked is how consumers use the periods. Code that subtracts start from end without regard to the offset would see 25 or 23 hours around a clock change, where it now sees 24. Code that selects measurements between the two instants gets the right amount of data. The number of periods and their order are the same as before for each of these values, so callers that pick windows by position probably need no change.

@@ -1,7 +1,11 @@
 /*
  * Turns a ReportDuration into concrete DateTimePeriod windows. GetDateTimePeriods builds rolling
  * windows that end at the local clock when it is called, and for the Compare values adds earlier
- * windows of the same length to compare against. GetDateTimePeriod instead builds one window from
+ * windows to compare against. Windows of 24 hours, seven days and 30 days are measured in elapsed
+ * time, so the windows of one report have the same length even when daylight saving time starts or
+ * ends inside one of them. Windows of one year follow the calendar.
+ *
+ * GetDateTimePeriod instead builds one window from
  * the start time of a period the caller already holds. Each method handles its own set of enum
  * values, and a value it does not handle throws NotImplementedException. Unknown gives an empty
  * list in the first method but throws in the second.
@@ -23,6 +27,13 @@
         /// <summary>
         /// Gets a list of DateTimePeriods by the Report duration.
         /// </summary>
+        /// <remarks>
+        /// All times in the list are local times. The windows of 24 hours, seven days and 30 days
+        /// always cover exactly 24, 168 and 720 elapsed hours. When daylight saving time starts or
+        /// ends inside such a window, its start therefore has a different time of day than its end.
+        /// The windows of one year run from a date to the same date a year later, so their length
+        /// can vary.
+        /// </remarks>
         public static List<DateTimePeriod> GetDateTimePeriods(this ReportDuration reportDuration)
         {
             List<DateTimePeriod> dateTimePeriods = new List<DateTimePeriod>();
@@ -32,39 +43,48 @@
             switch (reportDuration)
             {
                 // With now at 12:00 on day 10, this gives [day 9 12:00, day 10 12:00] and then
-                // [day 8 12:00, day 9 12:00]. The current window is always first.
+                // [day 8 12:00, day 9 12:00]. The current window is always first. If the clock is
+                // put forward an hour early on day 10, the windows are [day 9 11:00, day 10 12:00]
+                // and [day 8 11:00, day 9 11:00], so that both still cover 24 elapsed hours.
                 case ReportDuration.TwentyFourHoursCompare:
-                    DateTime previousDay = now.AddHours(-24);
+                    DateTime previousDay = SubtractElapsedDays(now, 1);
+                    DateTime twoDaysAgo = SubtractElapsedDays(now, 2);
                     dateTimePeriods.Add(new DateTimePeriod(previousDay, now));
-                    dateTimePeriods.Add(new DateTimePeriod(previousDay.AddHours(-24), previousDay));
+                    dateTimePeriods.Add(new DateTimePeriod(twoDaysAgo, previousDay));
                     break;
                 case ReportDuration.TwentyFourHours:
-                    dateTimePeriods.Add(new DateTimePeriod(now.AddHours(-24), now));
+                    dateTimePeriods.Add(new DateTimePeriod(SubtractElapsedDays(now, 1), now));
                     break;
-                // This gives three windows: the last seven days, the seven days before that, and
-                // the seven days that ended one month ago. AddMonths clamps to the last day of a
-                // shorter month, so the third window can move by a day or more.
+                // This gives three windows of 168 elapsed hours each: the last seven days, the
+                // seven days before that, and the seven days that ended one month ago. The step
+                // back to one month ago follows the calendar. AddMonths clamps to the last day of
+                // a shorter month, so the third window can move by a day or more.
                 case ReportDuration.SevenDaysCompare:
-                    DateTime sevenDaysAgo = now.AddDays(-7);
+                    DateTime sevenDaysAgo = SubtractElapsedDays(now, 7);
+                    DateTime fourteenDaysAgo = SubtractElapsedDays(now, 14);
                     DateTime oneMonthAgo = now.AddMonths(-1);
                     dateTimePeriods.Add(new DateTimePeriod(sevenDaysAgo, now));
-                    dateTimePeriods.Add(new DateTimePeriod(sevenDaysAgo.AddDays(-7), sevenDaysAgo));
-                    dateTimePeriods.Add(new DateTimePeriod(oneMonthAgo.AddDays(-7), oneMonthAgo));
+                    dateTimePeriods.Add(new DateTimePeriod(fourteenDaysAgo, sevenDaysAgo));
+                    dateTimePeriods.Add(
+                        new DateTimePeriod(SubtractElapsedDays(oneMonthAgo, 7), oneMonthAgo));
                     break;
                 case ReportDuration.SevenDays:
-                    dateTimePeriods.Add(new DateTimePeriod(now.AddDays(-7), now));
+                    dateTimePeriods.Add(new DateTimePeriod(SubtractElapsedDays(now, 7), now));
                     break;
-                // This gives three windows: the last 30 days, the 30 days before that, and the 30
-                // days that ended one year ago.
+                // This gives three windows of 720 elapsed hours each: the last 30 days, the 30
+                // days before that, and the 30 days that ended one year ago. The step back to one
+                // year ago follows the calendar.
                 case ReportDuration.ThirtyDaysCompare:
-                    DateTime thirtyDaysAgo = now.AddDays(-30);
+                    DateTime thirtyDaysAgo = SubtractElapsedDays(now, 30);
+                    DateTime sixtyDaysAgo = SubtractElapsedDays(now, 60);
                     DateTime oneYearAgo = now.AddYears(-1);
                     dateTimePeriods.Add(new DateTimePeriod(thirtyDaysAgo, now));
-                    dateTimePeriods.Add(new DateTimePeriod(thirtyDaysAgo.AddDays(-30), thirtyDaysAgo));
-                    dateTimePeriods.Add(new DateTimePeriod(oneYearAgo.AddDays(-30), oneYearAgo));
+                    dateTimePeriods.Add(new DateTimePeriod(sixtyDaysAgo, thirtyDaysAgo));
+                    dateTimePeriods.Add(
+                        new DateTimePeriod(SubtractElapsedDays(oneYearAgo, 30), oneYearAgo));
                     break;
                 case ReportDuration.ThirtyDays:
-                    dateTimePeriods.Add(new DateTimePeriod(now.AddDays(-30), now));
+                    dateTimePeriods.Add(new DateTimePeriod(SubtractElapsedDays(now, 30), now));
                     break;
                 // This gives the last year and the year before it, with the second ending exactly
                 // where the first starts.
@@ -150,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Goes back from a local time by a number of days of exactly 24 elapsed hours each.
+        /// </summary>
+        /// <remarks>
+        /// AddDays and AddHours on a local time only move the clock reading. If daylight saving time
+        /// starts or ends in between, the time that really elapsed is shorter or longer than asked.
+        /// </remarks>
+        /// <param name="localTime">The local time to go back from.</param>
+        /// <param name="days">The number of 24-hour days to go back.</param>
+        /// <returns>The earlier moment as a local time.</returns>
+        private static DateTime SubtractElapsedDays(DateTime localTime, int days)
+        {
+            // UTC has no clock changes, so a day there is always 24 hours long.
+            DateTime utcTime = localTime.ToUniversalTime();
+            return utcTime.AddDays(-days).ToLocalTime();
+        }
+
         #endregion HELPERS
     }
 }
